Blocking touch on the settings menu does not block all of it. When the owner calls ToggleButtonsEnabled(false), the training mode button still takes clicks while the other eight menu buttons and the video thumbnails go quiet, so a player can flip training mode while the menu is meant to be inert. The menu buttons are also spelled out separately for wiring, reporting and blocking, which is how one slips through. Blocking and restoring should cover every menu button, training mode included, and the set of buttons should be stated once. Existing events must keep firing exactly as today.

ToggleButtonsEnabled is meant to make the whole menu inert or live in one call. In its present form it takes eight buttons by name, gets the Collider of each and sets enabled to the argument, then goes on to the thumbnails. The trainingModeButton field sits right next to musicButton among the panel's public fields, yet it does not appear among those eight. Its collider therefore keeps whatever state it had, and NGUI keeps delivering touches to it.

Start has the same eight names and the same absence, but there the absence is deliberate, or at least harmless. The owner works with trainingModeButton.OnClicked directly; it detaches its own OnTrainingMode method from that event, so it presumably attaches it there too. The training button is thus a live control with a real listener, and it is the only menu button the blocking call forgets.

The cause is the shape of the code. A menu button has to be mentioned in Start to be wired, in a private handler that checks its event for null and raises it, and again in ToggleButtonsEnabled. Nothing ties those mentions together. A button that is wired elsewhere, as training mode is, drops out of the Start list and then easily drops out of the blocking list as well, although the two lists answer different questions.

The smallest repair is one more line in ToggleButtonsEnabled for the training button. That closes today's hole but leaves the arrangement that produced it, and the next button has the same three chances to be forgotten. I prefer to state the set of buttons once and let both wiring and blocking walk it. VisitMenuButtons does that: it hands each button, along with the event its click should raise, to whatever action the caller passes in.

With that in place the handlers for music, legal disclaimer, help, customer service, intro video, calendar, terms and rewards have nothing left to say individually. Each one ignores its GuiButton argument, tests one event and raises it. WireButton holds that behaviour once. They are private, so no other class can be calling them by name, and the public events and button fields that the owner uses keep their names and types.

The delicate point is when the event is read. If I passed OnMusic itself to the wiring, I would capture the subscribers present while Start runs, and an owner that subscribes afterwards would never be heard. The present handlers read the event at the moment of the click. To keep that, the list passes a small function, such as the one returning OnMusic, and WireButton calls it inside the click lambda. Subscribing late and unsubscribing late both keep working.

I also want the list to be usable before Start has run. ToggleButtonsEnabled currently depends only on the button and thumbnail fields, so an owner can call it as soon as those are assigned. A list filled in by Start would quietly make an early call do nothing to the buttons. VisitMenuButtons reads the fields afresh on every call and stores nothing, so that ordering question does not arise. The price is a few short-lived delegates per call, which is negligible for something that happens on a menu transition.

Using a visiting method instead of an array of button and event pairs also avoids an extra type and a loop. Each visit is a separate call, so the listeners parameter that the click lambda captures in WireButton belongs to that one button. With a foreach variable, older C# compilers share a single variable between all the lambdas, and every button could end up raising the last event. That trap is easy to fall into and hard to spot in review.

Training mode needs its own entry in the list, with null in place of an event. I do not want the panel to start raising OnTrainingMode on a click as a side effect. The comment on the method that raises it says the stored flag is flipped there too, and since the owner handles the button directly, wiring that as well could flip the setting twice. WireButton returns at once for null, so clicks on the button reach the same listeners as before, and only the blocking changes. A note on the field records who listens to it.

Take a concrete case where all the colliders are enabled and the owner calls ToggleButtonsEnabled(false). Under the present lines the music collider goes to false and so do the seven others named, while the training collider stays true and a tap on it still goes through. Under the new lines the training button is visited as well, so its collider is false too. A following ToggleButtonsEnabled(true) sets all nine buttons back to true.

Now take a click on the terms button with one subscriber on OnTermsOfUse. Today HandleOnTermsOfUseClicked finds the event non-null and invokes it once. Afterwards the lambda from WireButton asks for the current value of OnTermsOfUse, finds the same subscriber and invokes it once. With no subscriber, both versions do nothing and throw nothing. The eight buttons are visited in the order in which Start wires them now, so their wiring order is unchanged.

There is one new requirement. The training button's object must carry a Collider, since GetComponent is used on it without a check, exactly as on the others. It probably has one, because the button could hardly receive NGUI touches otherwise, but the scene should be checked in case the collider sits on a child object. If anything else disables that collider on purpose, a call with true will now enable it; I think that unlikely, and it matches how the other eight are treated.

A few comments have to follow the code. The overview at the top speaks of every wired button, which would exclude training mode, so it should say that training mode is included. The summary on ToggleButtonsEnabled refers to the objects listed there, and the buttons will no longer be listed in that method. The remark that the music click does not touch its label is still true and useful, so it moves to the music entry instead of vanishing with its handler.

A test should pin down four things. After ToggleButtonsEnabled(false) the colliders of all nine buttons and the thumbnails are disabled, and after true they are all enabled, including when the first call comes before Start. A click on each of the eight reporting buttons raises its own event once and no other, which guards against a mispaired entry. A subscriber attached after Start is still called. Finally, a click on the training button reaches a listener on its OnClicked once and does not raise OnTrainingMode from the panel.

@@ -3,8 +3,8 @@
  * music and training mode are on. Start wires eight buttons plus three video thumbnails, which
  * report the indices 0, 1 and 2 through OnVideo, then fills the labels. OnShown refreshes the
  * labels from Data.Persistent every time the menu appears. ToggleButtonsEnabled switches the
- * colliders on every wired button and thumbnail together, blocking or restoring touch input to all
- * of them at once.
+ * colliders on every menu button, training mode included, and on every thumbnail together, blocking
+ * or restoring touch input to all of them at once.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,8 @@
     public event Action<int> OnVideo;
 
     public GuiButton                    musicButton;
+    // The owner listens to OnClicked on this button itself. The panel does not wire it, but blocks
+    // and restores it together with the other menu buttons.
     public GuiButton                    trainingModeButton;
     public GuiButton                    legalDisclaimerButton;
     public GuiButton					termsOfUseButton;
@@ -55,14 +57,7 @@
 
     protected void Start()
     {
-        musicButton.OnClicked += HandleMusicButtonOnClicked;
-        legalDisclaimerButton.OnClicked += HandleLegalDisclaimerButtonOnClicked;
-        appHelpButton.OnClicked += HandleAppHelpButtonOnClicked;
-        emailCaptureButton.OnClicked += HandleOnCustomerServiceClicked;
-        introVideoButton.OnClicked += HandleIntroVideoButtonOnClicked;
-        editCalendarButton.OnClicked += HandleEditCalendarButtonOnClicked;
-		termsOfUseButton.OnClicked += HandleOnTermsOfUseClicked;
-        dentistRewardsButton.OnClicked += HandleDentistRewardsOnClicked;
+        VisitMenuButtons(WireButton);
 
         // Each thumbnail gets its own lambda with a fixed index, and the clicked object is
         // ignored.
@@ -91,52 +86,25 @@
         UpdateUI();
     }
     
-    private void HandleOnTermsOfUseClicked(GuiButton obj)
+    /// <summary>
+    /// Makes a click on the button raise the event that listeners returns. It is asked at click
+    /// time, so an owner may subscribe before or after Start. Null means the panel raises nothing
+    /// for this button.
+    /// </summary>
+    private void WireButton(GuiButton button, Func<Action> listeners)
     {
-        if (OnTermsOfUse != null)
+        if (listeners == null)
         {
-            OnTermsOfUse();
+            return;
         }
-    }
 
-    private void HandleEditCalendarButtonOnClicked(GuiButton obj)
-    {
-        if (OnEditCalendar != null)
-        {
-            OnEditCalendar();
-        }
-    }
-
-    private void HandleIntroVideoButtonOnClicked(GuiButton obj)
-    {
-        if (OnIntroVideo != null)
-        {
-            OnIntroVideo();
-        }
-    }
-
-    private void HandleOnCustomerServiceClicked(GuiButton obj)
-    {
-        if (OnCustomerService != null)
-        {
-            OnCustomerService();
-        }
-    }
-
-    private void HandleAppHelpButtonOnClicked(GuiButton obj)
-    {
-        if (OnAppHelp != null)
-        {
-            OnAppHelp();
-        }
-    }
-
-    private void HandleLegalDisclaimerButtonOnClicked(GuiButton obj)
-    {
-        if (OnLegalDisclaimer != null)
-        {
-            OnLegalDisclaimer();
-        }
+        button.OnClicked += (obj) => {
+            Action raise = listeners();
+            if (raise != null)
+            {
+                raise();
+            }
+        };
     }
 
     /// <summary>
@@ -155,39 +123,35 @@
     }
 
     /// <summary>
-    /// Only raises the event and does not touch the label. The music label changes only when
-    /// UpdateUI runs after Data.Persistent.isMusicPlaying changes.
+    /// The one list of menu buttons, each with the event its click raises. Start wires from it and
+    /// ToggleButtonsEnabled blocks from it, so a button named here gets both.
     /// </summary>
-    private void HandleMusicButtonOnClicked(GuiButton obj)
+    private void VisitMenuButtons(Action<GuiButton, Func<Action>> visit)
     {
-        if (OnMusic != null)
-        {
-            OnMusic();
-        }
-    }
-
-    private void HandleDentistRewardsOnClicked(GuiButton obj)
-    {
-        if (OnDentistRewards != null)
-        {
-            OnDentistRewards();
-        }
+        // Only raises the event and does not touch the label. The music label changes only when
+        // UpdateUI runs after Data.Persistent.isMusicPlaying changes.
+        visit(musicButton, () => OnMusic);
+        visit(legalDisclaimerButton, () => OnLegalDisclaimer);
+        visit(appHelpButton, () => OnAppHelp);
+        visit(emailCaptureButton, () => OnCustomerService);
+        visit(introVideoButton, () => OnIntroVideo);
+        visit(editCalendarButton, () => OnEditCalendar);
+        visit(termsOfUseButton, () => OnTermsOfUse);
+        visit(dentistRewardsButton, () => OnDentistRewards);
+        // The owner handles clicks on this one, so the panel has no event to raise for it.
+        visit(trainingModeButton, null);
     }
 
     /// <summary>
-    /// Each listed object needs a Collider. Disabling it stops NGUI from delivering touches to that
+    /// Covers every button from VisitMenuButtons and the three thumbnails. Each of them needs a
+    /// Collider. Disabling it stops NGUI from delivering touches to that
     /// object, and true restores them.
     /// </summary>
     public void ToggleButtonsEnabled(bool toggle)
     {
-        musicButton.GetComponent<Collider>().enabled = toggle;
-        legalDisclaimerButton.GetComponent<Collider>().enabled = toggle;
-        appHelpButton.GetComponent<Collider>().enabled = toggle;
-        emailCaptureButton.GetComponent<Collider>().enabled = toggle;
-        introVideoButton.GetComponent<Collider>().enabled = toggle;
-        editCalendarButton.GetComponent<Collider>().enabled = toggle;
-        termsOfUseButton.GetComponent<Collider>().enabled = toggle;
-        dentistRewardsButton.GetComponent<Collider>().enabled = toggle;
+        VisitMenuButtons((button, listeners) => {
+            button.GetComponent<Collider>().enabled = toggle;
+        });
 
 		videoA.GetComponent<Collider>().enabled = toggle;
         videoB.GetComponent<Collider>().enabled = toggle;
